The per-position flags in jqj8liz4 do not line up with the positions in i2trl4yd for three of the MiG-29 types. MiG29A_atg and MiG29C_atg cut the positions down to four but keep the six flags set up for the base aircraft, and MiG29K defines eight positions without setting any flags. Anything that pairs the two arrays by index can read a stale flag or find none. Each of these types should end up with exactly one flag per position, all true as on MiG29A and MiG29C. Positions, weapon names and counts must stay as they are.

The arrays nca458y5, o420678x and i2trl4yd describe one loadout together: names, how many of each, and a position for every item. jqj8liz4 belongs to the same group, because MiG29A and MiG29C give it six true values next to their six positions. I read it as a flag per position. The name does not tell me what the flag controls, and I don't need to know that to see that its length has to follow i2trl4yd.

The two _atg types break that relation. The base constructor finishes first, so their bodies start with six positions and six flags. They then set nca458y5 to the single name "AA-11", o420678x to the single count 4, and i2trl4yd to a new Vector3D[4]. Nothing in those assignments touches jqj8liz4, so the six flags remain, unless bykk8gs2 happens to clear them, which I still have to check. If it does clear them, the types are left with no flags for four positions, which is just as wrong, so the same remedy covers both cases.

MiG29K has the opposite fault. Its constructor fills i2trl4yd[0] to i2trl4yd[7] and moves straight on to t1476ma0, with no flags in between. The field keeps whatever AircraftType gives it, probably null or some default that knows nothing about eight positions.

Taking MiG29A_atg(24), which the mission selection helper creates, the position array has length 4 and the flag array length 6. A loop over positions gets away with it, but a loop bounded by the flags reaches index 4 and runs past the end of i2trl4yd. With four flags, both arrays cover indexes 0 to 3. For MiG29K, asking for the flag of position 6, at -2.676, gives a null reference today if the base leaves the field unset. With eight flags it gives true.

The value I choose is true everywhere. For the _atg types this is safe: the four remaining positions are the outer ones taken over from the base aircraft, whose flags are already true, so only the two surplus entries go away. For MiG29K it is an inference, since its weapons are "AA-11D" and "AA-12B" and its positions differ. All the same, every position on the other two aircraft is flagged true, and nothing about the MiG29K positions suggests an exception. If the base default means something else, this is the one place where visible behaviour can shift, so it deserves a look in the game.

I considered computing the flags from i2trl4yd.Length in a shared helper. These types have no common parent of their own apart from AircraftType, so the helper would have to go there or be duplicated, and every other aircraft would be drawn in. Spelling the array out fits how the neighbouring arrays are written. Placement matters too: in the _atg bodies the flags have to come after bykk8gs2, because the replacement arrays are set after that call, and before l48z7j1a, which probably reads the finished loadout. In MiG29K they sit directly after the positions, so whatever runs later in the constructor finds both ready.

Subclasses elsewhere need a thought. MiG29S derives from MiG29C, whose own setup I leave alone, so it gets what it gets now. MiG29K_atg derives from MiG29K and will start from eight flags. If it shortens the positions the way the other _atg types do, it probably needs flags of its own, and that has to be checked separately. The header comment lists what the derived bodies replace, so it must name jqj8liz4 as well, and it is a good spot to write down the one-flag-per-position rule.

A test should construct all five types and assert that jqj8liz4 is not null, that its length equals i2trl4yd.Length, and that every entry is true: six for MiG29A and MiG29C, four for both _atg types, eight for MiG29K. It should also check that the o420678x counts add up to the same number, so that a later loadout change cannot let the arrays drift apart again. Running it through the int constructors as well is cheap, since they chain to this().

@@ -4,8 +4,11 @@
  * arrays to am6xis38 and the Set calls, pass ca0k58i7 and q47x15ar to MultiplyValues, set zs6kv04g
  * to -1, and finish with z97v5tp2. MiG29A_atg and MiG29C_atg derive from MiG29A and MiG29C. Their
  * base constructor runs to completion first; the derived body then replaces the name, nca458y5,
- * o420678x and i2trl4yd, adds d341mh1m and rocket fields, and calls l48z7j1a. The bool and int
- * constructors chain to this() and only add assignments afterward.
+ * o420678x, jqj8liz4 and i2trl4yd, adds d341mh1m and rocket fields, and calls l48z7j1a. The bool
+ * and int constructors chain to this() and only add assignments afterward.
+ *
+ * jqj8liz4 holds one flag per i2trl4yd position, so both arrays must have the same length: six in
+ * MiG29A and MiG29C, four in MiG29A_atg and MiG29C_atg, and eight in MiG29K.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -258,6 +261,15 @@
 		{
 			4
 		};
+		// One flag for each of the four positions below. This replaces the six flags that the
+		// MiG29A constructor sets for its six positions.
+		jqj8liz4 = new bool[]
+		{
+			true,
+			true,
+			true,
+			true
+		};
 		i2trl4yd = new Vector3D[4];
 		i2trl4yd[0] = new Vector3D(-3.73, -1.595, -0.322);
 		i2trl4yd[1] = new Vector3D(3.73, -1.595, -0.322);
@@ -517,6 +529,14 @@
 		o420678x = new int[]
 		{
 			4
+		};
+		// Four flags for the four positions below, in place of the six from MiG29C.
+		jqj8liz4 = new bool[]
+		{
+			true,
+			true,
+			true,
+			true
 		};
 		i2trl4yd = new Vector3D[4];
 		i2trl4yd[0] = new Vector3D(-3.73, -1.595, -0.322);
@@ -690,6 +710,18 @@
         i2trl4yd[5] = new Vector3D(3.593, -1.225, -0.353);
         i2trl4yd[6] = new Vector3D(-2.676, -0.519, -0.308);
         i2trl4yd[7] = new Vector3D(2.676, -0.519, -0.308);
+        // One flag for each of the eight positions above.
+        jqj8liz4 = new bool[]
+        {
+			true,
+			true,
+			true,
+			true,
+			true,
+			true,
+			true,
+			true
+		};
         t1476ma0 = new string[]
         {
 			"30MM_GSH301"
